The end-to-end tests against the web stand-in and the SMTP server have three weak spots. The SMTP test sleeps a fixed second and hopes the server is up. A server that dies at start (missing module, bad path) is only noticed after about ten seconds of polling. Its exit code is never reported. Disposing an exited server can also throw and hide the real failure.

Output matching always rescans every line from the start, so a repeated event cannot be told apart from an earlier one. The tests should cover a second login and a second order mail, and check that each is really received.

The nested Server class starts a process with both output streams redirected and collects every stdout and stderr line into a locked list. WaitFor polls that list up to 100 times with 100 ms pauses. It returns the first line containing the text and otherwise throws with all collected lines. It always searches from index 0. So once a line containing, say, "Login " plus the login exists, every later WaitFor for the same text returns that same first line at once, whatever happens afterwards. That makes the helper useless for anything that happens twice in one server's life. That is exactly the case the tests skip today: a second login after logout, or a second mail with the same subject.

What I want is a way to search only lines that arrived after a chosen point. Two designs come to mind. The first makes WaitFor remember where its last match was and continue from there. That silently changes the behaviour of every existing call, and it assumes the log order always matches the call order. For instance, "Order: 2 books" only has to appear after "Subject: Your order" if that is how the SMTP server prints the message. The second design is explicit. Server gets a Mark method that returns the current line count. A WaitFor overload takes a starting index, and the one-argument WaitFor delegates with index 0. That keeps every current call meaning exactly what it means now, and each test decides where a mark matters. I take the explicit one.

The same polling loop hides a second problem. If mono cannot load SiteHost.exe, or python3 lacks aiosmtpd, the process exits almost immediately. WaitFor still sleeps through all 100 rounds before failing with "No ... in:", and the message never says the process is gone. Inside the loop I check process.HasExited. When it is true, I call the parameterless WaitForExit. On a process with asynchronously read output, that also waits until both readers hit end of stream. Then I search once more, because the wanted line may have been among the last ones flushed. Only then do I throw, with a message that starts "Exited with code" followed by the exit code, then the awaited text and the collected lines. A search that simply times out keeps the old message text exactly: No, the quoted text, " in:", newline, joined lines.

To avoid writing the locked search twice, the search goes into a small private Find helper. It scans from the given index under the lock and returns null when nothing matches. A Failure helper builds the exception while holding the lock, so the callbacks cannot add lines while the message is joined. The comment about that lock moves with it.

The SMTP test has the weakest readiness check. It sleeps one second, and its own comment admits the server prints nothing it waits for. On a slow machine a second may not be enough, and then SaveActivity fails with a connection error that says nothing about the server. On a fast one it wastes time. A listening socket is the real readiness signal, so Server gains WaitForPort. It tries a TcpClient connect to the loopback address up to 100 times with 100 ms pauses. It returns on the first accepted connection and catches SocketException between tries. It also fails at once, with the exit code, if the process has exited. The port stays 2525, because the mail code is probably configured for that address and that is not something to change here.

Dispose needs attention once early exit becomes a normal failure path. It calls process.Kill and then WaitForExit. Kill on a process that has already exited throws InvalidOperationException. Since Dispose runs inside the using block, that exception would replace the descriptive one from WaitFor or WaitForPort. I wrap only the Kill in a try that swallows InvalidOperationException. The process may also exit between a HasExited check and the Kill, so a check alone would not be enough. WaitForExit still follows, so the port and files are released before the next test as before.

With the mark in place, the login test can go further. After the first logout, it takes a mark and logs in again with the right password. It asserts LoginSuccessful and the same CurrentUser.ID, then waits for "Login " plus the login from the mark onward. Today that wait would return the first session's line immediately. With the mark it only passes once the server has logged the new login. The third space-separated word of that line is the second session. ViewPageUrl(5) must carry it, logout must be logged as "Logout " plus that session after the mark, and afterwards the URL must again end in an empty session parameter.

I deliberately do not assert that the second session differs from the first. Nothing in the test shows how the server mints ids, and the point is that the URL follows whatever the server logged for this login.

The StartSynchro wait also moves past a mark taken just before the call. This keeps it from matching a stray earlier line containing "StartSynchro " and the id, and it costs nothing.

Take the login as an example. Under the present lines, a second Login followed by WaitFor("Login eve…") returns the first login's line, with its old session, as soon as it is called. The URL check against that session would pass or fail by accident. With the mark equal to the line count after the first logout, only lines from that index on are searched. The returned line is the second login's, and its third word is the session the URL must now carry.

The mail test gains the same sharpening. After the first order mail, I take a mark and build a second table with rows Order/3 pens and Shipping/express. I send it with the same subject "Your order" to another recipient. Then I wait for "Subject: Your order", "Order: 3 pens" and "Shipping: express", all from the mark. Without the mark, the subject wait would be satisfied by the first mail's line, and only the row texts would prove anything.

The error page part takes a mark before pages.Eval. Its subject and error-message waits then search only what arrived after the order mails. Every existing assertion stays: the subjects, "Order: 2 books", "Error Message: broken page" and the generic error text.

Some edge cases I checked. A starting index at or beyond the line count just finds nothing until more lines arrive, since Find's loop does not run. WaitFor(text) with index 0 behaves as before for processes that keep running. The only difference is the faster, clearer failure when the process is gone. WaitForPort's probe connection is opened and closed immediately. aiosmtpd probably logs at most a connection line for it, which no search depends on. The file's header comment describes polling for a line "showing that the server reacted" and a Dispose that kills the process. It has to mention marks, early exit and the port check so it stays true.

@@ -2,8 +2,11 @@
  * Runs end-to-end tests against separate server processes: a SiteHost web server started with mono
  * on a free loopback port, and an aiosmtpd SMTP server on port 2525. Each test body runs through
  * WebHost.Run. The nested Server class starts a process, gathers its stdout and stderr lines, and
- * lets the test poll for a line showing that the server reacted. A using block disposes each
- * Server, which kills the process and waits for its exit, so no server outlives its test.
+ * lets the test poll for a line showing that the server reacted, optionally only among lines that
+ * arrived after a mark, so repeated events can be told apart. A server that exits early fails the
+ * wait at once with its exit code, and a listening port can be awaited instead of a line. A using
+ * block disposes each Server, which kills the process if it still runs and waits for its exit, so
+ * no server outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +59,79 @@
 				process.BeginErrorReadLine();
 			}
 
-			public string WaitFor(string text)
-			{
-				// Polls up to 100 times with 100 ms pauses, about ten seconds. Earlier lines are
-				// searched too, so a line logged before the call also counts.
+			/// <summary>
+			/// The number of lines collected so far; passing it to WaitFor later skips every line
+			/// logged before this call.
+			/// </summary>
+			public int Mark()
+			{
+				lock (lines) return lines.Count;
+			}
+
+			public string WaitFor(string text) { return WaitFor(text, 0); }
+
+			public string WaitFor(string text, int from)
+			{
+				// Polls up to 100 times with 100 ms pauses, about ten seconds. Lines from index from
+				// onward are searched, so a line logged before the call but after the mark also counts.
 				for (int i = 0; i < 100; i++) {
-					lock (lines) foreach (string line in lines) if (line.Contains(text)) return line;
+					string line = Find(text, from);
+					if (line != null) return line;
+					if (process.HasExited) {
+						// WaitForExit without a timeout also waits until both readers reached the end
+						// of their streams, so the last lines are searched before giving up.
+						process.WaitForExit();
+						line = Find(text, from);
+						if (line != null) return line;
+						throw Failure("Exited with code " + process.ExitCode + " before \"" + text + "\" in:\n");
+					}
 					Thread.Sleep(100);
 				}
+				throw Failure("No \"" + text + "\" in:\n");
+			}
+
+			string Find(string text, int from)
+			{
+				lock (lines) {
+					for (int i = from; i < lines.Count; i++) if (lines[i].Contains(text)) return lines[i];
+					return null;
+				}
+			}
+
+			Exception Failure(string message)
+			{
 				// The lock keeps the callbacks from adding lines while the message is joined.
-				lock (lines) throw new Exception("No \"" + text + "\" in:\n" + string.Join("\n", lines));
+				lock (lines) return new Exception(message + string.Join("\n", lines));
+			}
+
+			public void WaitForPort(int port)
+			{
+				// Tries to connect up to 100 times with 100 ms pauses; the first accepted connection
+				// shows that the server listens. A server that exits first fails at once.
+				for (int i = 0; i < 100; i++) {
+					if (process.HasExited) {
+						process.WaitForExit();
+						throw Failure("Exited with code " + process.ExitCode + " before listening on port " + port + " in:\n");
+					}
+					try {
+						using (TcpClient client = new TcpClient()) client.Connect(IPAddress.Loopback, port);
+						return;
+					} catch (SocketException) {
+						Thread.Sleep(100);
+					}
+				}
+				throw Failure("Nothing listening on port " + port + " in:\n");
 			}
 
 			public void Dispose()
 			{
-				// WaitForExit after Kill makes sure the port and files are released before the
-				// next test.
-				process.Kill();
+				// A server that already exited cannot be killed; Kill would throw and hide the
+				// failure that WaitFor reported. WaitForExit after Kill makes sure the port and
+				// files are released before the next test.
+				try {
+					process.Kill();
+				} catch (InvalidOperationException) {
+				}
 				process.WaitForExit();
 			}
 		}
@@ -127,8 +186,20 @@
 				// After logout the session parameter stays in the URL but is empty.
 				Assert.Equal(url + "ViewPage.aspx?viewpage=5&session=", remote.ViewPageUrl(5));
 
+				// A second login logs another "Login" line; searching only past the mark keeps the
+				// first session's line from answering for it.
+				int mark = server.Mark();
+				Assert.Equal(TelreVex.LoginSuccessful, remote.Login(login, "secret", HttpContext.Current));
+				Assert.Equal(id, remote.CurrentUser.ID);
+				string second = server.WaitFor("Login " + login, mark).Split(' ')[2];
+				Assert.Equal(url + "ViewPage.aspx?viewpage=5&session=" + second, remote.ViewPageUrl(5));
+				remote.Logout();
+				server.WaitFor("Logout " + second, mark);
+				Assert.Equal(url + "ViewPage.aspx?viewpage=5&session=", remote.ViewPageUrl(5));
+
+				mark = server.Mark();
 				new DravaTorUser(id, conn).StartSynchro(url);
-				server.WaitFor("StartSynchro " + id);
+				server.WaitFor("StartSynchro " + id, mark);
 			}
 			conn.Close();
 		}
@@ -140,9 +211,8 @@
 			// -u keeps Python output unbuffered so received mail appears in the collected lines at
 			// once; -l sets the listen address and port.
 			using (Server smtp = new Server("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:2525")) {
-				// The SMTP server prints no readiness line that is awaited here, so a fixed
-				// one-second pause stands in for it.
-				Thread.Sleep(1000);
+				// The SMTP server prints no readiness line, so its listening port is awaited instead.
+				smtp.WaitForPort(2525);
 				TestRequest.Start("Default.aspx", "", "Gecko");
 				DravaTor.Email.Table table = new DravaTor.Email.Table();
 				table.AddRow("Order", "2 books");
@@ -150,6 +220,17 @@
 				smtp.WaitFor("Subject: Your order");
 				// Each table row shows up in the mail body as "name: value".
 				smtp.WaitFor("Order: 2 books");
+
+				// A second mail with the same subject must be found among the lines after the mark,
+				// not in the first mail, and carry both of its rows.
+				int mark = smtp.Mark();
+				DravaTor.Email.Table second = new DravaTor.Email.Table();
+				second.AddRow("Order", "3 pens");
+				second.AddRow("Shipping", "express");
+				Customer.SaveActivity("3 pens", "shop@example.com", "bob@example.com", null, "Your order", second);
+				smtp.WaitFor("Subject: Your order", mark);
+				smtp.WaitFor("Order: 3 pens", mark);
+				smtp.WaitFor("Shipping: express", mark);
 
 				DbConnection conn = new DbConnection();
 				conn.Open();
@@ -161,9 +242,10 @@
 				Pages pages = new Pages("Error", conn);
 				// Rendering the error page returns the generic message and also mails the error,
 				// which the SMTP server then logs.
+				mark = smtp.Mark();
 				Assert.Contains("The page could not be displayed.", pages.Eval("", null, true));
-				smtp.WaitFor("Subject: Web Application");
-				smtp.WaitFor("Error Message: broken page");
+				smtp.WaitFor("Subject: Web Application", mark);
+				smtp.WaitFor("Error Message: broken page", mark);
 				pages.Dispose();
 				conn.Close();
 			}
